After the player taps, the title screen always plays the whole exit clip before the main menu loads. Nothing the player does during that clip has any effect: the start button is disabled and the tap prompt is hidden. Returning players who have seen the animation many times have to sit through it on every launch.

We want an optional way to skip it. When the option is on, a later tap during the transition loads the main menu straight away. The tap that started the transition must not count as that later tap. When the option is off, the title screen behaves exactly as it does now.

Today `ShowAniEffect` swaps `TitleAni` to `Title_LightAnim_2`, plays it, and sets `bAniEffectPlay` to true. It also starts both `UI_FadeOut` effects, makes `BtnShowEffect` non-interactable and hides `TapToStart`. From then on, `Update` checks `TitleAni.isPlaying` on every frame. Only when that becomes false does it ask the game controller to select `SCENENUM.MAINMENU`. Both routes into the transition end in that same wait: the plain tap through `ShowLanguagePopUp` and the language choice through `GoMainScene`. No input during the clip can shorten it. The length of the clip alone decides when the player reaches the menu.

The wanted behaviour is a designer-controlled option. I add a public inspector bool, `bAllowSkipAniEffect`, which defaults to false so that existing scenes keep their current timing. I also add a public float, `fSkipDelay`, for the minimum time after the transition starts before a tap can count as a skip. The skip itself goes into a public method, `SkipAniEffect`, so that a dedicated UI button could also be wired to it. The method does nothing unless a transition is running. If one is, it clears `bAniEffectPlay`, logs the skip, and calls the same `SelectScene(GameController.SCENENUM.MAINMENU, false)` that `Update` uses.

Clearing `bAniEffectPlay` before loading the menu is the key detail. If the flag stayed set, the next frames would reach the existing `isPlaying == false` branch once the clip ended, and the scene selection would be requested again. With the flag cleared, `Update` no longer enters the transition block at all. I deliberately leave the existing end-of-clip path untouched, so with the option off nothing changes in how or how often it requests the scene.

Another design would be to keep `BtnShowEffect` interactable and let a second press mean skip. The comment in `ShowAniEffect` explains that the button is disabled on purpose so it cannot restart the transition. `BtnShowEffect` may also be null, so it cannot be the only way to skip. Polling input in `Update` while `bAniEffectPlay` is set works whether the transition came from the button or from the language popup. I use `Input.GetMouseButtonDown(0)`, which the file's `UnityEngine` import already provides. On touch devices Unity probably maps the first touch to mouse button 0 by default, so this covers both the editor and phones.

The subtle edge case is the tap that started the transition. The button's click handler runs from the EventSystem, and its order relative to this component's `Update` in the same frame is not fixed. If `ShowAniEffect` runs first, `GetMouseButtonDown(0)` is still true in that frame's `Update`, and without a guard the transition would skip itself at once. So `ShowAniEffect` records `Time.frameCount` and `Time.time`. The skip check then requires a strictly later frame and an elapsed time of at least `fSkipDelay`. The frame check also matters when a designer sets the delay to 0, because then the time condition alone would pass in the same frame.

Two examples. Take the option enabled with `fSkipDelay` at 0.3, and a transition that starts at time 10.0 on frame 600. A tap at time 10.1 on frame 606 gives an elapsed time of 0.1, which is below 0.3, so it is ignored and the clip keeps playing. A tap at 10.5 on frame 630 passes both checks, so `SkipAniEffect` runs and the main menu is requested at once. Today the tap at 10.5 is simply ignored and the player waits for `TitleAni.isPlaying` to turn false. With the option left at its default of false, both taps are ignored exactly as now.

Escape handling stays as it is: it opens the quit box whether or not a transition is running. The fade effects are not stopped on a skip. The scene change takes over from them, and stopping them early could flash the overlays. The file header says `Update` always waits for the clip to end, so that sentence needs to mention the optional skip. The inspector field names are new and no existing caller refers to them. `GoMainScene` keeps its signature, so the story test that calls it with 1 and then waits still reaches the menu the same way, because no tap happens during its wait.

A test should pin down four things. A tap in the same frame as `ShowAniEffect` never skips. A tap before `fSkipDelay` has elapsed does nothing. A later tap with the option on requests the main menu exactly once. With the option off, the menu is requested only after the clip stops.

@@ -2,7 +2,8 @@
  * Runs the title screen: it plays an idle light animation, and a tap either opens a language popup
  * or starts the exit transition. The transition plays a second clip, fades two overlays and hides
  * the tap prompt, and then Update waits for that clip to end before the game controller loads the
- * main menu. A language picked in the popup is stored, logged and saved before the same transition
+ * main menu. When skipping is enabled, a later tap during the transition loads the main menu at
+ * once. A language picked in the popup is stored, logged and saved before the same transition
  * runs. Escape opens the quit box.
  */
 using UnityEngine;
@@ -27,6 +28,14 @@
 	public AnimationClip Title_LightAnim_1;
 	public AnimationClip Title_LightAnim_2;
 	bool bAniEffectPlay;
+
+	// When true, a tap during the exit transition skips the rest of the clip and loads the main
+	// menu at once. Off by default so the full clip plays as before.
+	public bool bAllowSkipAniEffect = false;
+	// Seconds after the transition starts before a tap counts as a skip.
+	public float fSkipDelay = 0.3f;
+	float fAniEffectStartTime;
+	int iAniEffectStartFrame;
     
 	// Use this for initialization
     void Awake()
@@ -56,6 +65,15 @@
 			{
 				MyGameManager.GetGC().SelectScene(GameController.SCENENUM.MAINMENU, false);
 			}
+			else if (bAllowSkipAniEffect == true && Input.GetMouseButtonDown(0))
+			{
+				// The tap that started the transition must not skip it, so require a later frame
+				// and the configured delay.
+				if (Time.frameCount > iAniEffectStartFrame && Time.time - fAniEffectStartTime >= fSkipDelay)
+				{
+					SkipAniEffect();
+				}
+			}
 		}
 
 		if (Input.GetKeyDown(KeyCode.Escape))
@@ -69,6 +87,8 @@
 		TitleAni.clip = Title_LightAnim_2;
 		TitleAni.Play();
 		bAniEffectPlay = true;
+		fAniEffectStartTime = Time.time;
+		iAniEffectStartFrame = Time.frameCount;
 
 		FadeEffect.GetComponent<UI_FadeOut>().StartEffect();
 		FadeEffect02.GetComponent<UI_FadeOut>().StartEffect();
@@ -81,6 +101,20 @@
 		TapToStart.SetActive(false);
 
 		_Debug.Log("SceneTitle::ShowAniEffect()");
+	}
+
+	public void SkipAniEffect()
+	{
+		// Only meaningful while the exit transition runs. Clearing the flag keeps Update from
+		// requesting the main menu again when the clip ends.
+		if (bAniEffectPlay == false)
+		{
+			return;
+		}
+		bAniEffectPlay = false;
+
+		_Debug.Log("SceneTitle::SkipAniEffect()");
+		MyGameManager.GetGC().SelectScene(GameController.SCENENUM.MAINMENU, false);
 	}
 
 	public void ShowLanguagePopUp()
